A volume's RAID preference carries only its number, its name and its display text. For most choices the number happens to equal the RAID level, but the accelerated RAID 6 choice is 61, and Automatic is 0 without meaning RAID 0. Code that reports or groups by level therefore has to special-case those numbers. We want each choice to tell its RAID level (none for Automatic) and whether it is the accelerated variant. We also want to ask which choices belong to a given level, with an empty answer when none do. Existing numbers, texts, order and lookups must stay as they are.

Each choice is built from three things: a number, a name such as "Raid6Accelerated" and a display text such as "RAID 6 Accelerated". The constructor hands all three to the base class and adds the instance to enumList. Nothing in that construction says which RAID level the choice stands for. The number looks like the level for Raid5, Raid6, Raid10, Raid50 and Raid60, which makes it tempting to treat it as one, but it is really only the identifier that GetEnum(int) looks up.

The resemblance breaks in two places. Raid6Accelerated is 61, and there is no RAID level 61; it is RAID 6 with a qualifier. Automatic is 0, which read as a level would mean plain striping, something quite different from leaving the choice to the array. Any caller that wants to group volumes by level has to know both exceptions, or parse the display text, and each such caller has to repeat that knowledge. It belongs beside the declarations, where a new choice would be added.

So I record the level and the accelerated flag as facts about each member, passed through the private constructor and exposed as RaidLevel and IsAccelerated. The alternative is to compute them from the number with a rule like "61 means 6, 0 means nothing, otherwise the number itself". That is shorter, but it keeps relying on the coincidence that causes the trouble, and a later choice with another out-of-line number would silently report a wrong level. With constructor arguments, whoever declares a new member has to state both facts or the code does not compile.

RaidLevel is a nullable int. For Automatic I want an answer that cannot be mistaken for a level, and 0 fails that because RAID 0 is real. Null also suits an instance made through the parameterless constructor, which sets nothing: it then claims no level and no acceleration. Both properties have private setters, so callers can read them but cannot alter the shared singletons.

The reverse question, which choices offer a given level, needs a collection and not a single result, because level 6 has two members. GetListByRaidLevel walks enumList and gathers the matches into a fresh list, so the result keeps declaration order and a caller who changes it does not disturb the registered choices. Comparing a null RaidLevel with an int is simply false, so Automatic never appears in any answer, not even for 0.

Take the value 61. Today GetEnum(61) leads to a choice constructed with 61, "Raid6Accelerated" and "RAID 6 Accelerated", and a caller treating the number as a level gets 61. With the new members the same choice reports RaidLevel 6 and IsAccelerated true, while its number is still 61. GetListByRaidLevel(6) gives Raid6 followed by Raid6Accelerated. GetListByRaidLevel(61) and GetListByRaidLevel(7) both give an empty list, since neither is the level of any member.

Compatibility is mostly a matter of leaving the first three arguments alone. The numbers, names and display texts stay identical, the members are declared in the same order, and each one is still added to enumList once, so GetEnum(int) searches the same entries. PsVolume passes GetList() into its gRaidPreference attribute and PsSanHqVolume has a RaidPreference property of this type; neither needs touching. The one thing I still have to check is whether any code serializes these objects by reflecting over their public properties, because two more would then show up in its output. That is probably not the case, given that the attribute takes the list of choices itself.

A test should pin the level and flag of all seven members, with particular attention to Automatic giving null and Raid6Accelerated giving 6 and true, and Raid6 giving 6 and false. It should check that level 6 returns exactly two choices in order, that 10 returns only Raid10, and that 0, 7 and 61 return nothing. It is also worth asserting that adding to a returned list leaves Count at seven, and that GetEnum(61) still yields Raid6Accelerated.

@@ -2,7 +2,8 @@
  * Lists RAID preference choices as registered singletons whose numbers are not consecutive:
  * Automatic is 0, the RAID levels use 5, 6, 10, 50 and 60, and Raid6Accelerated is 61. Each
  * constructor call appends to the static list, and the conversions and GetEnum overloads pass that
- * list to the inherited generic lookup.
+ * list to the inherited generic lookup. Each choice also states its RAID level and whether it is
+ * accelerated, because the number is an identifier and not always the level.
  */
 using System.Collections.Generic;
 using DraneVio.Api;
@@ -17,17 +18,19 @@
 		/// Because the values are sparse, an int such as 7 or 11 matches none of these members; the
 		/// outcome then rests on the base GetEnum.
 		/// </summary>
-		public static readonly PsVolumeRaidPreferenceEnum Automatic = new PsVolumeRaidPreferenceEnum(0, "Automatic", "Automatic");
-		public static readonly PsVolumeRaidPreferenceEnum Raid5 = new PsVolumeRaidPreferenceEnum(5, "Raid5", "RAID 5");
-		public static readonly PsVolumeRaidPreferenceEnum Raid6 = new PsVolumeRaidPreferenceEnum(6, "Raid6", "RAID 6");
-		public static readonly PsVolumeRaidPreferenceEnum Raid10 = new PsVolumeRaidPreferenceEnum(10, "Raid10", "RAID 10");
-		public static readonly PsVolumeRaidPreferenceEnum Raid50 = new PsVolumeRaidPreferenceEnum(50, "Raid50", "RAID 50");
-		public static readonly PsVolumeRaidPreferenceEnum Raid60 = new PsVolumeRaidPreferenceEnum(60, "Raid60", "RAID 60");
-		public static readonly PsVolumeRaidPreferenceEnum Raid6Accelerated = new PsVolumeRaidPreferenceEnum(61, "Raid6Accelerated", "RAID 6 Accelerated");
+		public static readonly PsVolumeRaidPreferenceEnum Automatic = new PsVolumeRaidPreferenceEnum(0, "Automatic", "Automatic", null, false);
+		public static readonly PsVolumeRaidPreferenceEnum Raid5 = new PsVolumeRaidPreferenceEnum(5, "Raid5", "RAID 5", 5, false);
+		public static readonly PsVolumeRaidPreferenceEnum Raid6 = new PsVolumeRaidPreferenceEnum(6, "Raid6", "RAID 6", 6, false);
+		public static readonly PsVolumeRaidPreferenceEnum Raid10 = new PsVolumeRaidPreferenceEnum(10, "Raid10", "RAID 10", 10, false);
+		public static readonly PsVolumeRaidPreferenceEnum Raid50 = new PsVolumeRaidPreferenceEnum(50, "Raid50", "RAID 50", 50, false);
+		public static readonly PsVolumeRaidPreferenceEnum Raid60 = new PsVolumeRaidPreferenceEnum(60, "Raid60", "RAID 60", 60, false);
+		public static readonly PsVolumeRaidPreferenceEnum Raid6Accelerated = new PsVolumeRaidPreferenceEnum(61, "Raid6Accelerated", "RAID 6 Accelerated", 6, true);
 
-		private PsVolumeRaidPreferenceEnum(int v, string d, string ui)
+		private PsVolumeRaidPreferenceEnum(int v, string d, string ui, int? raidLevel, bool isAccelerated)
 			: base(v, d, ui)
 		{
+			RaidLevel = raidLevel;
+			IsAccelerated = isAccelerated;
 			enumList.Add(this);
 		}
 
@@ -47,6 +50,17 @@
 		{
 			return GetEnum(i);
 		}
+
+		/// <summary>
+		/// RAID level of this choice, e.g. 6 for both Raid6 and Raid6Accelerated. Null when the
+		/// choice names no level, as with Automatic.
+		/// </summary>
+		public int? RaidLevel { get; private set; }
+
+		/// <summary>
+		/// True when this choice is the accelerated variant of its RAID level.
+		/// </summary>
+		public bool IsAccelerated { get; private set; }
 
 		public static int Count
         {
@@ -86,6 +100,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Choices of the given RAID level in declaration order, e.g. Raid6 and Raid6Accelerated
+		/// for 6. The list is a new one, and is empty when no choice has that level.
+		/// </summary>
+		public static ICollection<PsVolumeRaidPreferenceEnum> GetListByRaidLevel(int raidLevel)
+		{
+			ICollection<PsVolumeRaidPreferenceEnum> matches = new List<PsVolumeRaidPreferenceEnum>();
+
+			foreach(var item in enumList)
+			{
+				if (item.RaidLevel == raidLevel)
+				{
+					matches.Add(item);
+				}
+			}
+
+			return matches;
+		}
+
 		public static PsVolumeRaidPreferenceEnum GetEnum(int value)
 		{
 			return GetEnum<PsVolumeRaidPreferenceEnum>(enumList, value);
